When a .lornetec project cannot be opened, or has an output type we do not reopen, the caller gets false but everything already unpacked stays in the working folder. Full document copies pile up in temp directories, and a second try into the same folder fails because its files already exist. An opening that ends before the display starts should leave the folder as it was, keeping anything that was there before, and a temp directory made for it should go too. Once the display has started, its files must stay. If something cannot be removed, log a warning; the result and the published exception stay the same.

OpenProjectFile unpacks the whole archive into the working folder first and only then reads index.json and looks at the output type. Every way of ending after that point leaves the unpacked files where they are. The default branch of the switch just returns false, and its comment says outright that the extracted files stay. The catch logs and publishes the exception, and cleans nothing up either.

Two things follow from that. Without a folder from the caller, each failed opening leaves another temp directory with document copies in it. The background handler and the IPC message handler both pass only a path, so this is their normal case. With a folder from the caller, the leftovers get in the way, because ZipFile.ExtractToDirectory throws when a target file exists. The first failure may have a real cause, while the second only says that a file is already there.

Take a folder C:\w holding notes.txt, and an archive with index.json and left/a.pdf whose index names an output type that is neither Lornetec nor Redline. Today the call returns false, and C:\w then holds notes.txt, index.json and left\a.pdf. Calling again with the same folder throws at extraction. With the new behaviour the two planned files are deleted, the empty left folder goes, and notes.txt is all that remains. A second call runs exactly like the first.

One tempting route is to read the index straight from the archive and unpack only if the output type is supported. That handles the default branch but not a path that fails during rebuilding, nor an extraction that stops halfway, so removal would be needed anyway. It would also change which exception a project without index.json publishes. I keep the order of extraction and reading as it is and make the extraction reversible.

Deleting the working folder recursively is simpler still, but wrong when the caller supplied it, since it may hold other things. Unpacking into a fresh subfolder would protect those, yet it would move the files to a different place than callers get today. So I record what the archive is going to add and remove only that.

The record has to be made before extraction, because afterwards a file that was already present looks the same as one just written. For each archive entry I work out its full target path and note it only if no such file exists. I also walk up through its parent folders and note those that do not exist yet, stopping at the first that does or at the working folder itself. An entry whose target is not under the working folder is skipped, since extraction refuses it and there is nothing to take back.

The case of a partly occupied folder shows why this matters. Suppose C:\w already holds index.json from something else, and the archive lists left/a.pdf first and index.json second. Today left\a.pdf is written, then extraction throws, and that file stays. With the record, only C:\w\left\a.pdf and C:\w\left are noted, so those two are removed and the existing index.json is never touched.

The working folder itself goes when it was made for this opening, or when the caller named one that did not exist yet. The record object is created before the archive is opened, so a corrupt archive still gets its empty temp directory removed. Folders are deleted longest path first, so children go before parents, and only when empty. If something else has put a file in one of them in the meantime, that folder simply stays.

The boundary is the start of the post-processor. Once Run has been called, a window may already be reading the files, even if Run later throws. Deleting them at that moment could break a display that is partly up. I therefore let go of the record immediately before each Run call, and a failure inside the post-processor leaves the files as it does now.

The rebuild methods need attention too. They call TempFile.From on extracted files while later index paths can still fail. Probably that call marks the file for deletion at some later time. If a project fails after its left file has been marked, and a retry then succeeds into the same folder, the old mark could remove the new left file under the open viewer. Before, the retry could not get that far, so making retries work is what brings this up.

For that reason I move the TempFile.From calls to the end of both rebuild methods, right before the return, keeping their order. Until then nothing is marked, and the removal alone deals with the files. The inputs are built from paths, not from what TempFile.From returns, so they do not need the earlier call. In the redline method the prepared right path becomes a local used both for the metadata file and for the marking, instead of being worked out twice.

Removal must never replace the actual problem. A locked file or a denied delete is caught for each path and logged as a warning, and the rest of the clean-up continues. In the catch, the removal sits after the error is logged and before the exception is published, because a subscriber may show a dialog and hold the call up. The caller still gets false and the same exception is published.

Some limits remain. If another process creates one of the noted files between the recording and the extraction, it would be taken for ours; that gap is short and I accept it. If the caller names a folder whose parents do not exist either, extraction creates those as well, and they stay. Opening the archive twice costs little, since recording reads only the entry list and no contents.

Tests should pin an unsupported output type into a caller's folder with an unrelated file in it, expecting false and only that file afterwards. They should pin the same for a failing index path, for a name clash where the existing file keeps its content, and for a second call after a failed one. A project that opens must still have its extracted files when the post-processor runs, and a post-processor that throws must leave them in place.

@@ -6,9 +6,11 @@
  * side-by-side through HandleSbsProject, or redline through OpenRedline. Each path taken from the
  * index goes through EntryPath, which rejects entries that resolve outside the working folder.
  * Failures are logged and published to ExceptionsPubSub, and the caller gets false instead of an
- * exception.
+ * exception. An opening that ends before the post-processor starts takes back what it extracted,
+ * through ExtractionFootprint; from then on the files belong to the display.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
 using System.IO.Compression;
@@ -79,29 +81,39 @@
 
         /// <summary>
         /// Returns true once the post-processor for a side-by-side or redline project has run;
-        /// false for other output types or when opening fails.
+        /// false for other output types or when opening fails. When it ends before the
+        /// post-processor starts, the extracted files are removed again, and so is a temp
+        /// directory created here. Whatever the folder held before is kept.
         /// </summary>
         public bool OpenProjectFile(string sourceFilePath, Directory? workingDir = null)
         {
+            ExtractionFootprint? footprint = null;
             try
             {
                 // With no folder given, a new temp directory is used. ZipFile.ExtractToDirectory
                 // throws if an extracted file already exists, so a reused folder must not already
                 // hold the project's files.
+                var ownsFolder = workingDir is null;
                 workingDir ??= TempFileFactory.Default.GetNewTempDirectory();
+                // Planned before extraction, while files that were already there can still be
+                // told apart from extracted ones.
+                footprint = new ExtractionFootprint((string)workingDir, ownsFolder);
+                footprint.Plan(sourceFilePath);
                 ZipFile.ExtractToDirectory(sourceFilePath, (string)workingDir);
                 var indexFile = workingDir / @"index.json";
                 // A missing or unreadable index.json throws here and ends up in the catch below.
                 ProjectIndex index = File.ReadAllText((string)indexFile).FromJson<ProjectIndex>();
                 var outputType = index.OutputType.ToComparisonOutput();
                 // Only Lornetec and Redline outputs are reopened. Any other output type returns
-                // false without running a post-processor or logging, and the extracted files stay
-                // in the working folder.
+                // false without running a post-processor, and the extracted files are removed
+                // from the working folder.
                 switch (outputType)
                 {
                     case ComparisonOutput.Lornetec:
                         var sbsProject = HandleSbsProject(workingDir, index);
                         var sbsResult = new SideBySidePdfComparisonResult(sbsProject.Context, sbsProject.Response);
+                        // The display may keep reading the files even if Run throws later on.
+                        footprint.Release();
                         _postProcessor.Run(sbsResult);
                         break;
                     case ComparisonOutput.Redline:
@@ -110,9 +122,11 @@
                         // trailing arguments are null.
                         var redlineResult = new DocxRedlineComparisonResult(redlineProject.Context, redlineProject.Response,
                             null, null, null, null, null, null, null, null);
+                        footprint.Release();
                         _redlineComparisonPostProcessor.Run(redlineResult);
                         break;
                     default:
+                        footprint.Undo();
                         return false;
                 }
 
@@ -123,6 +137,9 @@
                 // Any exception from extraction, parsing, EntryPath or a post-processor is logged
                 // and published, and the method then returns false.
                 Log.Error("Unable to open project file.", e);
+                // Comes before publishing, since a subscriber may block. Does nothing once the
+                // post-processor has been started.
+                footprint?.Undo();
                 ExceptionsPubSub.Instance.RequestHandling(e);
             }
 
@@ -136,19 +153,17 @@
             // caller's catch.
             var revisionFilePath = workingDir / EntryPath(workingDir, index.RevisionDocxFilePath);
             var redlinePdfFile = workingDir / EntryPath(workingDir, index.RedlinePdfFilePath.AssertNotNull());
-            TempFile.From(workingDir / EntryPath(workingDir, index.OldFile));
+            var preparedLeft = workingDir / EntryPath(workingDir, index.OldFile);
             // The left input is the original copy from original/left, not the prepared copy from
             // left/.
             var originalLeft = workingDir / EntryPath(workingDir, index.OldOriginalFile);
-            TempFile.From(originalLeft);
             var leftOriginalInput = new LocalInputFile((string)originalLeft);
-            TempFile.From(workingDir / EntryPath(workingDir, index.NewFile));
+            var preparedRight = workingDir / EntryPath(workingDir, index.NewFile);
             var originalRight = workingDir / EntryPath(workingDir, index.NewOriginalFile);
-            TempFile.From(originalRight);
             var rightInput = new LocalInputFile((string)originalRight);
             // The right side carries the extracted prepared copy, since the context reads the
             // right file's metadata for the profile's default author.
-            ICompareFile? passwordFile = new ValidatedFileWithMetadata(workingDir / EntryPath(workingDir, index.NewFile), new());
+            ICompareFile? passwordFile = new ValidatedFileWithMetadata(preparedRight, new());
 
             // The context is built from the left original, the prepared right copy as the password
             // file, and the right original.
@@ -174,6 +189,13 @@
                 IsPreview = true
             };
 
+            // Only a project that was rebuilt completely hands its files to TempFile. After a
+            // failure the footprint removes them, and the same paths may be extracted again.
+            TempFile.From(preparedLeft);
+            TempFile.From(originalLeft);
+            TempFile.From(preparedRight);
+            TempFile.From(originalRight);
+
             return new RedlineProjectOpened(context, resp, viewerResp);
         }
 
@@ -185,11 +207,9 @@
         private static SbsProjectOpened HandleSbsProject(Directory dir, ProjectIndex index)
         {
             var leftOriginalTempFile = dir / EntryPath(dir, index.OldFile);
-            TempFile.From(leftOriginalTempFile);
             var leftInput = new LocalInputFile((string)leftOriginalTempFile);
 
             var rightOriginalTempFile = dir / EntryPath(dir, index.NewFile);
-            TempFile.From(rightOriginalTempFile);
             var rightInput = new LocalInputFile((string)rightOriginalTempFile);
             ICompareFile? passwordFile = null;
 
@@ -208,6 +228,10 @@
                 ScrollMapPath = scrollMapPath,
             };
 
+            // As for redline projects, the files go to TempFile only after a complete rebuild.
+            TempFile.From(leftOriginalTempFile);
+            TempFile.From(rightOriginalTempFile);
+
             return new SbsProjectOpened(context, resp);
         }
 
@@ -241,6 +265,136 @@
             }
 
             return relativePath;
+        }
+
+        /// <summary>
+        /// What extracting one project adds to a working folder, so that it can be taken back.
+        /// Files and folders that existed before Plan are never part of it.
+        /// </summary>
+        private sealed class ExtractionFootprint
+        {
+            /// <summary>
+            /// Full path of the working folder, always with a trailing separator.
+            /// </summary>
+            private readonly string _root;
+            private readonly bool _removeRoot;
+            private readonly List<string> _files = new();
+            private readonly HashSet<string> _folders = new(StringComparer.OrdinalIgnoreCase);
+            private bool _released;
+
+            /// <summary>
+            /// The working folder itself is removed on Undo when it was created for this opening
+            /// or does not exist yet.
+            /// </summary>
+            public ExtractionFootprint(string root, bool ownsRoot)
+            {
+                _root = Path.GetFullPath(root);
+                if (!Path.EndsInDirectorySeparator(_root))
+                {
+                    _root += Path.DirectorySeparatorChar;
+                }
+
+                _removeRoot = ownsRoot || !System.IO.Directory.Exists(_root);
+            }
+
+            /// <summary>
+            /// Notes the files and folders that extracting the archive will create. Must run
+            /// before the extraction.
+            /// </summary>
+            public void Plan(string sourceFilePath)
+            {
+                using var archive = ZipFile.OpenRead(sourceFilePath);
+                foreach (var entry in archive.Entries)
+                {
+                    var target = Path.GetFullPath(Path.Combine(_root, entry.FullName));
+                    // Extraction refuses such an entry, so there is nothing to take back.
+                    if (!target.StartsWith(_root, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+
+                    // A folder entry ends in a separator and therefore has no file name.
+                    if (Path.GetFileName(target).Length > 0 && !File.Exists(target))
+                    {
+                        _files.Add(target);
+                    }
+
+                    // Walks up to the first folder that exists, or to the working folder.
+                    var folder = Path.GetDirectoryName(target);
+                    while (folder is not null && folder.Length > _root.Length && !System.IO.Directory.Exists(folder))
+                    {
+                        _folders.Add(folder);
+                        folder = Path.GetDirectoryName(folder);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Leaves the files to the display; a later Undo does nothing.
+            /// </summary>
+            public void Release()
+            {
+                _released = true;
+            }
+
+            /// <summary>
+            /// Removes what was planned, as far as extraction got. A path that cannot be removed
+            /// is logged and skipped, so the outcome of the opening is not affected.
+            /// </summary>
+            public void Undo()
+            {
+                if (_released)
+                {
+                    return;
+                }
+
+                _released = true;
+                foreach (var file in _files)
+                {
+                    Attempt(RemoveFile, file);
+                }
+
+                // A folder's path is longer than its parent's, so children go first.
+                var folders = new List<string>(_folders);
+                folders.Sort((a, b) => b.Length.CompareTo(a.Length));
+                foreach (var folder in folders)
+                {
+                    Attempt(RemoveFolderIfEmpty, folder);
+                }
+
+                if (_removeRoot)
+                {
+                    Attempt(RemoveFolderIfEmpty, _root);
+                }
+            }
+
+            private static void RemoveFile(string file)
+            {
+                if (File.Exists(file))
+                {
+                    File.Delete(file);
+                }
+            }
+
+            private static void RemoveFolderIfEmpty(string folder)
+            {
+                if (System.IO.Directory.Exists(folder) && System.IO.Directory.GetFileSystemEntries(folder).Length == 0)
+                {
+                    System.IO.Directory.Delete(folder);
+                }
+            }
+
+            private static void Attempt(Action<string> remove, string path)
+            {
+                try
+                {
+                    remove(path);
+                }
+                catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+                {
+                    Log.Warn($"Unable to remove '{path}' of a project that was not opened.", e);
+                }
+            }
         }
 
         /// <summary>
